A file ID that is not clean hex breaks encryption in confusing ways. An odd-length ID silently loses its last digit, so the key is built from a different ID than the one supplied. A single character crashes with a null-argument error, and a non-hex character fails deep inside the byte conversion. An unusable FileID should be rejected up front with one clear error that shows the value.

MakeKey keeps whatever string was given as FileID and only generates one when the string is null or empty. It then passes the ID to HextoBytes. That helper reads two characters per byte and drops an odd last character. It returns null when there are fewer than two characters and leaves Convert.ToByte to throw on a non-hex digit. The resulting ID bytes go straight into keyInput and, for revision 3 and up, into uHashInput, so every malformed case ends up in the document key or in a failure far from its cause.

Some concrete values show this. FileID "A1B2C" gives ID bytes A1 B2 today, and the C simply vanishes from the key. The ID written for the document probably still carries all five characters, so a reader would derive a different key. FileID "A" makes HextoBytes return null, and keyInput.AddRange(null) throws an ArgumentNullException with no hint that the ID is at fault. FileID "XYZW" throws a FormatException from Convert.ToByte. With the new lines, all three raise one InvalidOperationException that quotes the offending FileID. A valid ID such as "0a1B" still gives 0A 1B exactly as before, and an empty ID is still replaced by ComputeFileID.

I considered making HextoBytes itself stricter, for example by returning null on odd length. That would still leave MakeKey feeding null into AddRange, so the check has to sit in MakeKey either way. A small IsHexString predicate keeps HextoBytes unchanged and lets MakeKey fail before any key material is computed. I also considered silently replacing a bad ID with a generated one. I rejected it because the caller set that ID on purpose and probably writes it into the trailer, and swapping it would produce a document whose key and ID disagree. I also keep the check out of the FileID setter. A setter exception would move the failure to a different point for every caller, while MakeKey is the one place the ID is actually interpreted.

The predicate accepts at least two characters, an even length, and only 0-9, A-F and a-f. It does not accept whitespace or a "0x" prefix. IDs from ComputeFileID are 32 upper-case hex digits, so they always pass. The throw comes after m_IsEncrypt has already been reset to false at the top of MakeKey, so a failed call leaves encryption off. Because Encrypt, SetDictionary and WriteDictionary all call MakeKey lazily, the new exception surfaces from whichever of them runs first. The comment above the FileID handling and the one in HextoBytes both need a sentence recording the new check.

A test should set an owner password together with FileID "ABC", "A" or "GG", and expect InvalidOperationException from MakeKey. It should also check that a lower-case 32-digit ID produces the same O and U as its upper-case form. Finally, it should confirm that leaving FileID empty still encrypts as it does now.

@@ -244,9 +244,14 @@
 				UPValue = GetPDFPasswordBytes("");
 
 			// A file ID is generated if none was set. It is read back here as hex, two characters
-			// per byte, and mixed into the key.
+			// per byte, and mixed into the key. A set ID must be hex digit pairs only: otherwise an
+			// odd last digit would be dropped from the key, or the conversion below would fail
+			// with an error that does not point at the ID.
 			if (String.IsNullOrEmpty(m_FileID))
 				m_FileID = this.ComputeFileID("");
+			else if (!IsHexString(m_FileID))
+				throw new InvalidOperationException(
+					"FileID must be a string of hexadecimal digit pairs: \"" + m_FileID + "\"");
 
 			byte[] ID = HextoBytes(m_FileID);
 
@@ -760,7 +765,8 @@
 		/// <returns>byte array</returns>
 		private static byte[] HextoBytes(string hex) {
 			// Reads two characters per byte, so an odd last character is ignored. Fewer than two
-			// characters returns null, and a non-hex digit makes Convert.ToByte throw.
+			// characters returns null, and a non-hex digit makes Convert.ToByte throw. MakeKey
+			// checks the file ID with IsHexString first, so none of these cases reach here from it.
 			int numChars = hex.Length / 2;
 			if (numChars == 0) return null;
 			byte[] bytes = new byte[numChars];
@@ -771,5 +777,19 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// True when hex is at least one pair of hex digits and nothing else, so HextoBytes
+		/// converts every character. Upper and lower case are both accepted.
+		/// </summary>
+		private static bool IsHexString(string hex) {
+			if (hex.Length < 2 || hex.Length % 2 != 0) return false;
+			for (int i = 0; i < hex.Length; i++) {
+				char c = hex[i];
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+				if (!isHex) return false;
+			}
+			return true;
+		}
+
 	}
 }
